Pressing Next on the match settings screen frees the character preview textures, but the preview cameras keep running and the preview images stay visible. A camera without a target texture draws straight to the screen, and an image whose texture is gone shows a broken rectangle. Once the previews are freed, nothing of them should be drawn anywhere until the menu opens again, when they should appear as they do today. Opening the menu again without a close in between must not leak the earlier textures, and freeing must never destroy textures the scene itself assigned to the cameras.

The preview on this screen is a chain of three parts: a camera, the render texture it draws into, and a raw image that displays that texture. `DestroyRenderTextures` takes away only the middle part. It sets `targetTexture` to null on all four cameras, then releases and destroys the textures. It never touches the cameras' enabled state, and it never tells the raw images that what they display is gone.

The camera side is the more visible fault. In Unity a null `targetTexture` does not mean that the camera is idle; it means the camera renders to the display. So the method that is meant to put the previews away turns four off-screen cameras into on-screen ones. Whether they cover the menu or sit behind it depends on camera depth and clear flags, which still have to be checked in the scene, but none of them has any business drawing there.

Hiding the character rigs is not enough to prevent this. I know that the scene setup parents the preview cameras to the menu itself, beside the preview rigs and not under them. Deactivating a rig therefore removes the model but leaves its camera enabled. An enabled camera with no target keeps rendering every frame even when there is no character in front of it, so the cameras themselves have to be switched off.

The raw image side matters mostly on Next. `OnNextClicked` frees the textures straight after saving the options, so that they take no memory if the app is backgrounded during loading. At that moment the menu is probably still on screen, since moving on comes after that call. The raw images then refer to destroyed textures. Simply assigning null would not fix it, because a `RawImage` without a texture draws a plain rectangle in its own colour, normally white. The component has to be disabled as well.

There are two weaker spots in ownership. `OnMenuOpen` assigns four new textures over whatever the cameras hold, with no release first. If the menu is opened twice without a close in between, the first four textures lose their only owner and stay allocated. Also, `DestroyRenderTextures` decides what to destroy by reading the cameras' targets, so it cannot tell a texture this menu created from one that was assigned in the scene.

That second point can be reached if the menu is closed before it has ever been opened. The left camera then still holds its scene texture, the null check passes, and all four scene textures are released and destroyed. If those are project assets, Unity refuses to destroy them in the editor and logs an error. Whether the menu manager ever closes a menu it has not opened still has to be checked, but the method should not depend on that.

I considered dropping the early free from `OnNextClicked` and leaving everything to the close. That would keep the previews alive through the transition, but it gives up the memory saving that the comment above the call states as its purpose. The time when the textures are freed is a deliberate choice; what is wrong is the state the cameras and images are left in afterwards. So I keep the call where it is and make freeing the textures complete.

For ownership I give the menu four private fields, one per camera, that hold only textures it created itself. A list would work too, but then the pairing between texture and camera would have to be kept some other way, and the file already names everything by side and rig. The fields also replace the use of the left camera's texture as a flag for all four: each texture is now judged on its own, so one missing texture neither hides the others nor causes a null reference.

Creation and release become a matched pair of helpers. `CreatePreviewTexture` builds a texture with the recorded size, depth and format, allocates it at once as today, hands it to the camera and enables that camera. `ReleasePreviewTexture` does the reverse: it disables the camera, detaches it, releases and destroys the texture, and clears the field. Disabling comes before detaching, so the camera is never both enabled and without a target. The field goes in by `ref` so that a second call finds null and returns.

`DestroyRenderTextures` stays public with the same signature and now clears and disables both raw images before it releases the four textures. `OnMenuOpen` calls it before creating a new set, and enables the raw images again once they have been given their textures. All four cameras are enabled on open, including the one on each side whose rig is hidden. Running only the visible pair might save some rendering, but that is a separate question and I leave it alone.

Take a player who opens the menu and presses Next. Today the left camera goes from a valid target to null while still enabled, and `rawImageCharacterPreviewLeft` stays enabled with a destroyed texture. With the new code the camera ends with `enabled` false and a null target, and the raw image ends disabled with a null texture. If the menu's close handler then frees again, every field is already null, so the helpers return at once and nothing is destroyed twice.

Now take two opens in a row. Today eight textures are created and the first four are no longer referenced by any camera, so a later free reaches only the last four. With the new code the second open releases the first four before it creates its own, and only four are alive at any time. On the very first open the fields are all null, so the free before creation destroys nothing, and the scene's own textures are only replaced as camera targets, as they are now.

Closing before any open changes too. The four fields are null, so the cameras keep their scene textures and stay enabled, which is safe because those cameras still draw off-screen. The raw images are disabled in that case, which is harmless because opening enables them again. One assumption remains: nothing else should rely on these cameras or raw images being disabled while the menu is open, and I see no sign that anything does.

A test should open the menu and check that each camera is enabled with a created texture and that both raw images are enabled and show their side's texture. After `DestroyRenderTextures`, it should check that all four cameras are disabled with null targets and that both raw images are disabled. Opening again has to bring everything back. Two further cases are worth pinning down: a second open destroys the first set, and a free before any open leaves the textures assigned in the scene intact.

@@ -4,7 +4,8 @@
  * PlayerProfile singleton and calls UpdateOptions to recolor the buttons. Awake records the format
  * and size of the left preview camera's render texture. OnMenuOpen builds four new render textures
  * from those values and wires the visible ones into the raw images. OnNextClicked or OnMenuClosed
- * frees them through DestroyRenderTextures. Chosen color indices live in the ChangeCharacterColor
+ * frees them through DestroyRenderTextures, which also turns off the preview cameras and hides the
+ * raw images until the next open. Chosen color indices live in the ChangeCharacterColor
  * components while the menu is open and are copied back to the profile only on Next.
  */
 using UnityEngine;
@@ -91,6 +92,15 @@
 		private int renderTextureDepth;
 		private int renderTextureWidth;
 		private int renderTextureHeight;
+
+		/// <summary>
+		/// Textures created by OnMenuOpen, one per preview camera; null while there are none. Only
+		/// these are ever destroyed, never a texture assigned to a camera in the scene.
+		/// </summary>
+		private RenderTexture previewTextureLeft;
+		private RenderTexture previewTextureRight;
+		private RenderTexture previewTextureLeftGirl;
+		private RenderTexture previewTextureRightGirl;
 
 		public Text labelConfigure;
 
@@ -205,19 +215,14 @@
 						imageLogoTeamRight.sprite = GameEngineSingleton<PlayerProfile>.Instance.selectedTeam2.logo;
 				}
 		
+				// Free any set left over from an earlier open that was never closed
+				DestroyRenderTextures ();
+
 				// Create render textures
-				cameraCharacterPreviewLeft.targetTexture = new RenderTexture(renderTextureWidth, renderTextureHeight, renderTextureDepth, renderTextureFormat);
-				// Create allocates the texture immediately rather than on first render.
-				cameraCharacterPreviewLeft.targetTexture.Create();
-		
-				cameraCharacterPreviewRight.targetTexture = new RenderTexture(renderTextureWidth, renderTextureHeight, renderTextureDepth, renderTextureFormat);
-				cameraCharacterPreviewRight.targetTexture.Create();
-		
-				cameraCharacterPreviewLeftGirl.targetTexture = new RenderTexture(renderTextureWidth, renderTextureHeight, renderTextureDepth, renderTextureFormat);
-				cameraCharacterPreviewLeftGirl.targetTexture.Create();
-		
-				cameraCharacterPreviewRightGirl.targetTexture = new RenderTexture(renderTextureWidth, renderTextureHeight, renderTextureDepth, renderTextureFormat);
-				cameraCharacterPreviewRightGirl.targetTexture.Create();
+				previewTextureLeft = CreatePreviewTexture (cameraCharacterPreviewLeft);
+				previewTextureRight = CreatePreviewTexture (cameraCharacterPreviewRight);
+				previewTextureLeftGirl = CreatePreviewTexture (cameraCharacterPreviewLeftGirl);
+				previewTextureRightGirl = CreatePreviewTexture (cameraCharacterPreviewRightGirl);
 		
 
 				// Assign the textures to the raw images
@@ -235,6 +240,10 @@
 				} else {
 						rawImageCharacterPreviewRight.texture = cameraCharacterPreviewRight.targetTexture;
 				}
+
+				// DestroyRenderTextures hides the raw images, so show them now that they have textures
+				rawImageCharacterPreviewLeft.enabled = true;
+				rawImageCharacterPreviewRight.enabled = true;
 
 				// If both sides are the same team with the same colors, give the opponent a different color
 				if (changeColorLeft.teamDefinition == changeColorRight.teamDefinition && GameEngineSingleton<PlayerProfile>.Instance.teamColors[0] == GameEngineSingleton<PlayerProfile>.Instance.teamColors[1]) {
@@ -269,45 +278,56 @@
 		}
 
 		/// <summary>
-		/// Releases and destroys the four preview textures created in OnMenuOpen. The left camera's
-		/// texture acts as the flag for all four. After the first call it is null, so later calls
-		/// do nothing; both OnNextClicked and OnMenuClosed call this method.
+		/// Hides the previews, then releases and destroys the textures created in OnMenuOpen. Safe
+		/// to call when there are none; OnMenuOpen, OnNextClicked and OnMenuClosed all call it.
 		/// </summary>
 		public void DestroyRenderTextures()
 		{
+				// A raw image without a texture draws a plain rectangle, so it is disabled too
+				rawImageCharacterPreviewLeft.enabled = false;
+				rawImageCharacterPreviewLeft.texture = null;
+				rawImageCharacterPreviewRight.enabled = false;
+				rawImageCharacterPreviewRight.texture = null;
+
 				// Release the render textures
-				if (this.cameraCharacterPreviewLeft.targetTexture != null) {
-
-						RenderTexture textureLeft = cameraCharacterPreviewLeft.targetTexture;
-						RenderTexture textureRight = cameraCharacterPreviewRight.targetTexture;
-
-						RenderTexture textureLeftGirl = cameraCharacterPreviewLeftGirl.targetTexture;
-						RenderTexture textureRightGirl = cameraCharacterPreviewRightGirl.targetTexture;
-
-
-						// Cameras are detached before the textures are released, so no camera
-						// still points at a freed texture.
-						cameraCharacterPreviewLeft.targetTexture = null;
-						cameraCharacterPreviewRight.targetTexture = null;
-						cameraCharacterPreviewLeftGirl.targetTexture = null;
-						cameraCharacterPreviewRightGirl.targetTexture = null;
-
-
-						textureLeft.Release ();
-						Destroy (textureLeft);
-						textureRight.Release ();
-						Destroy (textureRight);
-
-						textureLeftGirl.Release ();
-						Destroy (textureLeftGirl);
-						textureRightGirl.Release ();
-						Destroy (textureRightGirl);
-
-						cameraCharacterPreviewLeft.targetTexture = null;
-						cameraCharacterPreviewRight.targetTexture = null;
-						cameraCharacterPreviewLeftGirl.targetTexture = null;
-						cameraCharacterPreviewRightGirl.targetTexture = null;
-				}
+				ReleasePreviewTexture (cameraCharacterPreviewLeft, ref previewTextureLeft);
+				ReleasePreviewTexture (cameraCharacterPreviewRight, ref previewTextureRight);
+				ReleasePreviewTexture (cameraCharacterPreviewLeftGirl, ref previewTextureLeftGirl);
+				ReleasePreviewTexture (cameraCharacterPreviewRightGirl, ref previewTextureRightGirl);
+		}
+
+		/// <summary>
+		/// Gives the camera a new texture with the parameters saved in Awake and turns it on.
+		/// </summary>
+		private RenderTexture CreatePreviewTexture (Camera previewCamera)
+		{
+				RenderTexture texture = new RenderTexture(renderTextureWidth, renderTextureHeight, renderTextureDepth, renderTextureFormat);
+				// Create allocates the texture immediately rather than on first render.
+				texture.Create ();
+
+				previewCamera.targetTexture = texture;
+				previewCamera.enabled = true;
+
+				return texture;
+		}
+
+		/// <summary>
+		/// Undoes CreatePreviewTexture and clears the field that held the texture.
+		/// </summary>
+		private void ReleasePreviewTexture (Camera previewCamera, ref RenderTexture texture)
+		{
+				if (texture == null) {
+						return;
+				}
+
+				// A camera without a target texture renders to the screen, so it is turned off
+				// before it is detached.
+				previewCamera.enabled = false;
+				previewCamera.targetTexture = null;
+
+				texture.Release ();
+				Destroy (texture);
+				texture = null;
 		}
 
 		public override void OnMenuClosed ()
@@ -417,7 +437,8 @@
 				// chosen on screen.
 				GameEngineSingleton<PlayerProfile>.Instance.SaveGameOptionsForCurrentGameMode ();
 
-				// Destroy the render textures so they wont take memory if the app is backgrounded during loading
+				// Destroy the render textures so they wont take memory if the app is backgrounded during loading.
+				// The menu can still be on screen here, so this also hides the previews.
 				DestroyRenderTextures ();
 
 				// Party mode continues to its own setup menu. Otherwise the match is set up for
